Abbreviated amounts always keep at most one decimal, so 1250000000 and 1290000000 both read 1.2B and players cannot tell them apart. Screens need a way to ask for more or fewer decimals, from none up to three, still cutting rather than rounding. Existing displays should read as they do today, except that amounts above roughly 922 quadrillion, whose arithmetic overflows now, should also come out right.

The precision of a shortened amount is fixed inside `_convert`. It multiplies the magnitude by 10, divides by the unit, and treats the last digit of the result as the only decimal. For 1250000000 that gives 12 tenths and for 1290000000 it also gives 12, so both print 1.2B. Guild power goes through `UintConversion`, and at that size one tenth of a unit is a hundred million, which is a lot to hide. A caller has no argument with which to ask for anything finer.

I put the number of decimals into `_convert` itself, as a last parameter that defaults to 1, and add `UintConversionWithDecimals` on top of it. A separate formatter would repeat the unit search and the sign handling, and the two could drift apart. Raising the precision for everyone would be simpler still, but it would lengthen text in slots that were probably laid out for one decimal. With the default, a call such as `_convert(_value, 1000L, true)` keeps its meaning. The new method clamps its argument to the range 0 to 3, since three decimals of a million already reach single thousands and more would defeat the abbreviation.

Simply replacing the 10 with a larger scale would bring overflow closer, because the whole magnitude is multiplied before the division. Even today an amount above 922337203685477580 wraps in ordinary unchecked arithmetic: 1000000000000000000 turns negative and prints nonsense. I therefore divide first and scale only the remainder. That remainder is below one billion and the scale is at most 1000, so the product always fits. The same huge amount then gives 1000000000B, which is the one visible difference for existing callers.

The fraction needs some care as text. With two decimals, 1050000 leaves a fraction of 5, which must read as 05, so I pad it on the left to the requested width and then trim zeros from the right: 1.05M. A fraction of zero prints no point at all, so 2000000 stays 2M at any precision. The exact mode now asks whether the scaled remainder divides evenly by the unit, which is the same question as before. For 1234000 the scaled remainder at the million unit is 2340000, which does not divide evenly, so it still falls through to 1234K.

Tests should pin 12345 at zero, one, two and three decimals as 12K, 12.3K, 12.34K and 12.345K, and 1250000000 at two decimals as 1.25B. They should also cover 1050000 at two decimals, a negative such as -12345 keeping its sign, and arguments of -1 and 9 behaving like 0 and 3. For the existing formatters, 12345 giving 12.3K and 1234000 giving 1234K in exact mode guard the default path, and one amount past the old overflow point guards the new arithmetic.

@@ -1,7 +1,8 @@
 /*
- * Formats counts with K, M and B suffixes and picks quality frame textures. The three public
- * formatters share _convert and differ only in the smallest unit allowed and whether a suffix may
- * drop digits. The frame getters map a quality to textures held in the general table.
+ * Formats counts with K, M and B suffixes and picks quality frame textures. The public formatters
+ * share _convert and differ only in the smallest unit allowed, whether a suffix may drop digits
+ * and how many decimals are kept. The frame getters map a quality to textures held in the general
+ * table.
  */
 using SLGGame.RefData;
 
@@ -43,8 +44,23 @@
             return _convert(_value, 1000L, true);
         }
 
-        private static string _convert(long _value, long _minUnit, bool _exactOnly)
+        /// <summary>
+        /// 同UintConversion，但可指定小数位数（0到3，超出范围取边界值；多余位舍去，末尾的0不显示）：
+        /// 1250000000 保留两位为 1.25B
+        /// </summary>
+        public static string UintConversionWithDecimals(long _value, int _decimals)
         {
+            int _t_decimals = _decimals < 0 ? 0 : (_decimals > 3 ? 3 : _decimals);
+            return _convert(_value, 1000L, false, _t_decimals);
+        }
+
+        private static string _convert(long _value, long _minUnit, bool _exactOnly, int _decimals = 1)
+        {
+            // Ten to the power of _decimals: 10 for one decimal, 1000 for three.
+            long _t_scale = 1L;
+            for (int d = 0; d < _decimals; d++)
+                _t_scale *= 10L;
+
             // Works on the magnitude and adds the minus sign back at the end, so -12345 gives
             // -12.3K.
             long _t_abs = _value < 0 ? -_value : _value;
@@ -55,15 +71,19 @@
                 // unit and prints in full.
                 if (_t_unit < _minUnit || _t_abs < _t_unit)
                     continue;
-                // Tenths of the unit, truncated: 12345 * 10 / 1000 = 123, shown as 12.3K.
-                long _t_tenths = _t_abs * 10 / _t_unit;
+                // Only the remainder is scaled, so large values cannot overflow. With one decimal
+                // 12345 gives 12 whole and 345 * 10 / 1000 = 3, shown as 12.3K.
+                long _t_rest = _t_abs % _t_unit * _t_scale;
+                long _t_frac = _t_rest / _t_unit;
                 // Exact mode rejects a unit that would drop digits and tries the next smaller one:
-                // 1234000 fails M (12 tenths) but fits K, giving 1234K.
-                if (_exactOnly && _t_tenths * _t_unit != _t_abs * 10)
+                // 1234000 fails M (1.2 loses digits) but fits K, giving 1234K.
+                if (_exactOnly && _t_rest % _t_unit != 0)
                     continue;
-                // A zero tenths digit is dropped: 2000000 gives 20 tenths, printed as 2M rather
-                // than 2.0M.
-                string _t_num = (_t_tenths % 10 == 0) ? (_t_tenths / 10).ToString() : (_t_tenths / 10) + "." + (_t_tenths % 10);
+                string _t_num = (_t_abs / _t_unit).ToString();
+                // Leading zeros of the fraction are restored and trailing ones dropped: 1050000
+                // with two decimals is 1.05M, and 2000000 is 2M rather than 2.0M.
+                if (_t_frac > 0)
+                    _t_num += "." + _t_frac.ToString().PadLeft(_decimals, '0').TrimEnd('0');
                 return StringBuild(_value < 0 ? "-" : string.Empty, _t_num, _g_unitNames[i]);
             }
             // No unit fitted, so the value prints as it is with no suffix.
